The bonus label over the little house counts down once per second, but only its number and colour show that time is running out. The colour drifts gradually, so nothing marks the moment when the bonus is nearly gone. Make the last three seconds stand out: when the count changes to 3, 2 or 1, the label should briefly jump to a larger size and settle back before the next change. Reaching zero should not trigger it. Pausing should freeze it, and awarding partway through must not make the exit animation larger than usual. Payouts and countdown timing stay as they are.

The label gives the player two signals while it counts: the text, which changes on every tick, and the colour, which is recalculated every frame from the elapsed time. The colour is a slow drift, and the only discrete event is the depleted sound, which plays when the count is already 0. By then there is nothing left to win. What is missing is a cue during the seconds when hurrying still pays off.

Size is the natural channel for that cue. Text and colour already carry meaning, while the scale is set once in the constructor, as 0.04 on each axis times 0.4 times the scenario's scale, and the countdown then leaves it alone. A short jump in size coinciding with the new number draws the eye to the number itself. Another sound would compete with the depleted effect, and changing the colour formula would blur a signal that currently has one clear meaning.

The trigger belongs in OnTimer, because that is where the remaining count becomes a new number. I could derive it from elapsed in the per-frame code, but elapsed is accumulated separately from the timer, so the two can differ by a frame or so and the jump could land slightly before or after the digit changes. Arming it on the tick ties the two together. The branch that re-arms the timer is the right spot: it only runs when the count is not 0, so reaching zero stays as it is, with the sound and no jump.

Playing the effect is per-frame work, and OnUpdate already runs while the label counts. I keep the remaining time of the jump in a field, popLeft, and let a small method called at the end of OnUpdate lower it by the frame time and write the scale. A tween on the label is the obvious alternative, but then pausing and awarding would each have to stop or freeze that tween as well. With the state held in popLeft, a pause that detaches the per-frame update holds the jump where it is, and resuming lets it finish.

The shape is deliberately simple: full growth on the tick, then a linear return to the resting size. Growing by a quarter and settling over 0.4 seconds leaves most of each second calm, so the jumps read as separate beats. Because the growth is multiplied by popLeft over its duration, and popLeft is clamped at 0, the last step writes the resting scale itself, so nothing accumulates from one jump to the next. This is also why I store the resting scale once in the constructor instead of multiplying the live value up and down.

Take a scenario scale of 1, which gives a resting scale of 0.016 per axis. Today the label is 0.016 when the count changes to 3 and still 0.016 a tenth of a second later. With the change, that tick sets popLeft to 0.4; after 0.1 seconds of frames it is 0.3, the factor is 1.1875 and the scale is 0.019. Once 0.4 seconds have passed the factor is 1 and the label is back at 0.016, well before the next tick.

Awarding is the case that needs care. Award detaches the per-frame update, so a jump in progress would stop halfway and leave the label enlarged. The exit animation for a real bonus probably sizes itself relative to the label's current scale, so the frozen enlargement would carry into it: awarding a tenth of a second after a tick would make everything 1.1875 times too big. Putting the resting scale back before either exit animation begins avoids that, and when no jump is running the assignment writes the value the label already has.

Starting conditions need no special handling. popLeft begins at 0, so an update that runs before the first tick returns early and leaves the scale untouched. Small amounts follow from the same rule: with an amount of 3 the label starts by showing 3 without a jump, because no tick produced it, and the changes to 2 and 1 do jump. I think that is right, since the effect marks a loss and not the start. The international strategy falls back to a bonus of 9, so there the first five ticks, showing 8 down to 4, stay plain.

I keep the threshold, growth and duration as private constants. Nothing suggests that scenarios need to tune them, and a constructor argument would add surface that no caller uses. The header comment does need updating, since it says what pausing freezes and should now include the jump.

A test should drive the ticks and check that the changes to 3, 2 and 1 enlarge the label while 4 and 0 do not, and that the scale returns exactly to its resting value within the second. It should also pause halfway through a jump and see the size hold, then award halfway through one and confirm that the exit starts from the resting scale with the same payout as before.

@@ -2,8 +2,10 @@
  * Shows a bonus label that counts down from scenario.Amount by one each second after
  * StartCountdown. While counting, it is recoloured every frame from the elapsed time. Award
  * freezes the count. A nonzero remainder goes to the onBonus callback and the label floats away
- * and fades; at zero the label just shrinks and fades. Pause and Resume freeze both the timer and
- * the per-frame recolouring. After Award, the recolouring is never subscribed again.
+ * and fades; at zero the label just shrinks and fades. Each tick that leaves three, two or one
+ * seconds also pops the label to a larger size, from which it settles back before the next tick.
+ * Pause and Resume freeze the timer, the per-frame recolouring and the pop. After Award, the
+ * per-frame update is never subscribed again.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,9 +19,30 @@
 {
     public class LittleHouseBonusAwarder : IDisposable
     {
+        /// <summary>
+        /// Highest remaining count whose tick pops the label.
+        /// </summary>
+        private const int FinalSeconds = 3;
+        /// <summary>
+        /// Extra size at the start of a pop, as a share of baseScale.
+        /// </summary>
+        private const float PopGrowth = 0.25f;
+        /// <summary>
+        /// Seconds a pop takes to settle; shorter than the one second between ticks.
+        /// </summary>
+        private const float PopDuration = 0.4f;
+
         private readonly LittleHouseScenario.BonusData scenario;
         private readonly Label bonusLabel;
         private readonly ReusableTimer timer;
+        /// <summary>
+        /// Resting size of the label, to which every pop returns.
+        /// </summary>
+        private readonly Vector3 baseScale;
+        /// <summary>
+        /// Seconds left of the running pop; 0 when the label is at rest.
+        /// </summary>
+        private float popLeft;
         private bool animated;
         /// <summary>
         /// Remaining bonus: starts at Amount, is lowered by OnTimer and is what Award pays out.
@@ -50,6 +73,7 @@
                                                  layer: Layers.Ball);
             bonusLabel.LocalScale = new Vector3(0.04f, 0.04f, 0.04f);
             bonusLabel.LocalScale *= 0.4f * scenario.Scale;
+            baseScale = bonusLabel.LocalScale;
             bonusLabel.Rotation = Vector3.zero.ToQuaternion();
             // Uses the scenario's Y rotation when given, otherwise the parent's rotation y.
             bonusLabel.LocalRotation = bonusLabel.Rotation.eulerAngles.SetY(scenario.Rotation ?? parent.Rotation.y).ToQuaternion();
@@ -72,6 +96,9 @@
             // while the exit animation plays.
             timer.Stop();
             Context.Eventing.Update -= OnUpdate;
+            // The exit animations start from the current size, so a pop that is cut short here must
+            // not carry over into them.
+            bonusLabel.LocalScale = baseScale;
             // An exhausted countdown awards nothing and onBonus is not called.
             if (current == 0)
             {
@@ -148,7 +175,12 @@
             if (current == 0)
                 Sfx.Effects.Depleted().Play();
             else
+            {
+                // Armed on the tick itself, so the pop coincides with the new number.
+                if (current <= FinalSeconds)
+                    popLeft = PopDuration;
                 timer.Start(1.0f, OnTimer);
+            }
         }
 
         private void OnUpdate()
@@ -167,6 +199,16 @@
             var g = actualAsRange > 0.5f ? 1.0f : 2.0f * actualAsRange;
             g -= 0.3f;
             bonusLabel.Color = new Color(r, g, 0.0f);
+            UpdatePop();
+        }
+
+        private void UpdatePop()
+        {
+            if (popLeft <= 0.0f)
+                return;
+            // Clamped at 0, so the last step of a pop sets exactly baseScale.
+            popLeft = Mathf.Max(0.0f, popLeft - Time.deltaTime);
+            bonusLabel.LocalScale = baseScale * (1.0f + PopGrowth * (popLeft / PopDuration));
         }
     }
 }
